When saving or updating a VendasNumeroInutilizado fails, the exception carries only the underlying error text, so nobody can tell which number was affected. The message should identify the record and still include the original text, and the original exception should remain available for diagnosis.

Both Post and Put catch whatever goes wrong and throw a new Exception built from e.Message alone. That loses two things: which record was being written, and the original exception with its type and stack trace. InutilizarNFe takes a range from numeroInicial to numeroFinal and calls Post on instances of this class, so a bare database message probably leaves the person reading it to work out which number has no row. The row holds NProt, so I want that value to survive in the error even when the row does not.

The instance already has everything needed to identify itself, so I build the description here instead of asking each caller to add it. Both methods need the same text, so one private method produces it and each throw adds its own opening words for insert or update. I keep the thrown type as plain Exception, because code that catches it today should go on working, and I pass the caught exception as the inner one. Letting the original escape unwrapped would keep its type and stack but still not say which number failed.

Take a record with id A1, idEmpresa 3, Modelo 55, Serie 1, Numero 120 and NProt 135, and an insert that fails with "Timeout expired". Today the message is just "Timeout expired" and InnerException is null. Afterwards it reads "Falha ao inserir em VendasNumeroInutilizado (id A1, idEmpresa 3, Modelo 55, Serie 1, Numero 120, NProt 135): Timeout expired", with the original exception inside. If key generation itself fails in Post, the id is simply blank and the other values still identify the record.

The original text is joined on after formatting, so braces in a database message cannot break the format string. It also stays at the end in full, so a search for a fragment of it still matches, though an exact comparison of the whole message would not; whether any caller does that has to be checked. The comment in Put about carrying only the original message becomes false and needs rewording. A test should force a failure in each method and pin the record values, the original text at the end and the InnerException reference.

@@ -61,8 +61,18 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(e.Message);
+                    throw new Exception("Falha ao inserir em VendasNumeroInutilizado " + DescreverRegistro() + ": " + e.Message, e);
                 }
+            }
+
+            /// <summary>
+            /// Identifies this record in failure messages, so that its number and NProt can be
+            /// traced even when the row was not saved.
+            /// </summary>
+            private string DescreverRegistro()
+            {
+                return string.Format("(id {0}, idEmpresa {1}, Modelo {2}, Serie {3}, Numero {4}, NProt {5})",
+                    idVendasNumeroInutilizado, idEmpresa, Modelo, Serie, Numero, NProt);
             }
 
             /// <summary>
@@ -79,9 +89,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures are rethrown as a plain Exception that carries only the original
-                    // message.
-                    throw new Exception(e.Message);
+                    // Failures are rethrown as a plain Exception whose message identifies the record
+                    // and ends with the original message; the original is kept as InnerException.
+                    throw new Exception("Falha ao atualizar em VendasNumeroInutilizado " + DescreverRegistro() + ": " + e.Message, e);
                 }
             }
 
